The bottom menu can be opened for 移动站 without a right click, but it then never shows that module's icon. The icon area keeps whatever it last held, possibly another module's icon, while the buttons would make a shortcut for 移动站. Opening the menu this way should show the 移动站 icon, just as right-clicking a tile shows its own. Right-click behaviour should stay as it is.

There are two ways to open the bottom menu, and they do different amounts of work. The right-click path stores the tile in currentMetorCell, begins bottomMenuStoryBoardStart, empties gridIcon and adds the element parsed from the tile's icon markup. NvgStart does only the first two steps: it builds a MetroCellView carrying 移动站, stores it and begins the storyboard. Nothing there touches gridIcon, so the picture in the menu and the module it acts on can disagree.

Suppose someone right-clicks the 记账 tile and NvgStart runs later. At present currentMetorCell becomes the 移动站 tile, but gridIcon still holds the single 记账 icon, so the menu invites the user to make a shortcut for one module while showing another. If no tile has been right-clicked before, gridIcon has only whatever the page itself puts there, probably nothing. With the change, both sequences end with exactly one child in gridIcon, the element built from what GetShortCutXaml returns for 移动站. A right click on 记账 alone gives the 记账 icon before and after.

I could copy the two gridIcon lines into NvgStart, but that duplication would leave the paths free to differ later. Selecting a tile, opening the menu and showing the icon belong together, so I prefer one private method that takes the tile and does all of it, called from both places. Hanging the icon on the storyboard would be worse, because the storyboard does not know which module is selected. The tile made in NvgStart can go through the shared method even though it never joins the page, since only its AppModule is needed to find the markup.

The order of steps stays as the right-click path has it: selection, storyboard, clear, add. Clearing before adding also covers NvgStart running twice in a row, which leaves one icon and not two. The 派克 exclusion stays in the right-click handler, outside the shared method, because it decides whether a right click may select a tile at all and has no bearing on a call that always passes 移动站. The one new demand on NvgStart is that the 移动站 markup must parse, and a right click on a tile for that module already depends on the same thing. The comment in NvgStart says the tile exists only for the shortcut buttons, so it has to mention the icon as well.

A test should pin down that after a 记账 selection followed by NvgStart, gridIcon has one child and it is the 移动站 icon, with currentMetorCell carrying 移动站. It should also check NvgStart on a fresh page, and that right-clicking a 派克 tile still leaves both the selection and the icon alone.

@@ -67,9 +67,23 @@
         private void NvgStart()
         {
             // The new tile is never added to the page; it only carries 移动站 so that the menu
-            // buttons make a shortcut for that module.
-            this.currentMetorCell = new MetroCellView { AppModule = AppModuleEnum.移动站 };
+            // shows that module's icon and its buttons make a shortcut for it.
+            SelectCell(new MetroCellView { AppModule = AppModuleEnum.移动站 });
+        }
+
+        /// <summary>
+        /// Makes the given tile the selection, opens the bottom menu and shows the icon of the
+        /// tile's module in it. The tile need not be on the page, as only its AppModule is used to
+        /// find the icon.
+        /// </summary>
+        private void SelectCell(MetroCellView cell)
+        {
+            this.currentMetorCell = cell;
             bottomMenuStoryBoardStart.Begin();
+            // Clearing first keeps exactly one icon in gridIcon, the one for the newly selected
+            // tile.
+            this.gridIcon.Children.Clear();
+            this.gridIcon.Children.Add(LoadEmbeddedXaml(GetShortCutXaml(cell.AppModule)));
         }
 
 
@@ -110,12 +124,7 @@
                 // marked handled below.
                 if (m.AppModule != AppModuleEnum.派克)
                 {
-                    this.currentMetorCell = m;
-                    bottomMenuStoryBoardStart.Begin();
-                    // Clearing first keeps exactly one icon in gridIcon, the one for the newly
-                    // selected tile.
-                    this.gridIcon.Children.Clear();
-                    this.gridIcon.Children.Add(LoadEmbeddedXaml(GetShortCutXaml(this.currentMetorCell.AppModule)));
+                    SelectCell(m);
                 }
             }
             else
